A quick tap of a throw button still launches a projectile with almost no force. It also spends a full use of durability and plays the throw sound, so accidental taps waste the weapon. Each throwing weapon should be able to require a minimum wind-up before it throws. A release before that point should cancel the throw cleanly. With no minimum set, weapons should behave as they do today.

While the hand's input is held, Update calls Pull and adds Time.deltaTime to pullTime, capped at maxPull. On the release frame the else-if branch always calls Throw, sets thrown, and posts throwSound. Throw scales the force by pullTime × 3, resets pullTime and the pose, and calls ReduceDurability. Nothing looks at how long the button was held before committing. A release after a single frame costs exactly as much durability as a full 0.5 s wind-up. The projectile from that release barely moves. For a weapon with startDurability 2 and durabilityPerUse 1, two stray clicks destroy it.

I want a public float minPull that designers can set per weapon in the inspector. On release, if pullTime is below the threshold, the throw is cancelled. In that case no projectile spawns, no sound posts, no durability is spent, pullTime goes back to 0, and ResetPose undoes the sideways offset and the accumulated roll that Pull applied. The check belongs in Update's release branch rather than inside Throw. That branch also posts the sound and sets thrown, and a cancelled throw must skip all three. Putting the check inside Throw would still leave the sound playing. I considered a fixed global threshold, but different weapons may want different feel, and the class already exposes its tuning as public fields like xForce and antiGrav.

The default must keep the current behaviour. An unset public float is 0. Since the test is pullTime < minPull, a release with pullTime of 0 still throws, so every existing weapon keeps throwing on any release. That also keeps the test weapon's single posted throwSound. A designer could set minPull above maxPull, and then pullTime, which never exceeds maxPull, could never pass and the weapon would never throw. I compare against Mathf.Min(minPull, maxPull) so that a full hold always throws. I leave the thrown flag alone on a cancel. It was set to false while pulling, and no throw has happened. The file header says the release frame always calls Throw, so that comment has to change to mention the cancel.

Take zForce 100 and minPull 0.15. A 0.05 s tap currently spawns a projectile with z force 100 × 0.05 × 3 = 15 and spends one durability. Under the new lines it spawns nothing, posts no sound, and leaves durability at its current value. A 0.3 s hold gives 100 × 0.3 × 3 = 90 either way. With minPull left at 0, both taps and holds behave exactly as before.

A test should create a weapon with minPull 0.2 and hold for a short time, then release. It should assert that throwSound.posted is empty, that durability and the child count are unchanged, and that the local pose is back at its start values. A second hold past the threshold should then throw once. Another case should set minPull to 1.0 and check that a full hold still throws.

@@ -2,7 +2,8 @@
  * Winds up a throw while its hand's input is held and launches one projectile on release, harder
  * the longer it was held. Held frames call Pull and grow pullTime up to 0.5 s. The release frame
  * calls Throw, which spawns the projectile from the throw pose and scales its force by the stored
- * pullTime. Throw then resets the pose and spends durability.
+ * pullTime. Throw then resets the pose and spends durability. A release before minPull seconds of
+ * wind-up cancels instead: no projectile, no sound, no durability spent, and the pose is reset.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private float pullTime;
     private float maxPull;
+    // Minimum wind-up in seconds before a release throws; 0 throws on any release. Values above
+    // maxPull are treated as maxPull so that a full hold always throws.
+    public float minPull;
     public float xForce;
     public float yForce;
     public float zForce;
@@ -79,9 +83,18 @@
         
         else if ((Input.GetMouseButtonUp(0) && hand == Hand.Left) || (Input.GetMouseButtonUp(1) && hand == Hand.Right) || (Input.GetKeyUp(KeyCode.F) && hand == Hand.Centre))
         {
-            Throw();
-            thrown = true;
-            throwSound.Post(gameObject);
+            if (pullTime < Mathf.Min(minPull, maxPull))
+            {
+                // Released too early: undo the wind-up without throwing or spending durability.
+                pullTime = 0.0f;
+                ResetPose();
+            }
+            else
+            {
+                Throw();
+                thrown = true;
+                throwSound.Post(gameObject);
+            }
         }
     }
 
